Null values in otherwise valid JSON break the JSON provider. A null property inside a nested object, an array that starts with null, or a null array element ends in a bare NullReferenceException, although null is ordinary data. Such documents should load, with nulls shown as the usual "(NULL)" text and an array's structure taken from its first real element. Asking a row that is not an object for its child table should give no table instead of an exception. When the root itself is unusable, including a null root, the existing exception should also say what was found there.

The provider treats a JSON null as a C# null reference: a property or array element that is null in the document arrives as a null JsonData. Some lines already know this and others do not. The ones that do not ask the null for IsArray or IsObject and fail with a NullReferenceException, which tells a report author nothing about the document and blames the code for data that is perfectly legal.

The most likely case is in IsFlattableR. It loops over the properties of a nested object and evaluates iter.Value.IsArray straight away. Take {"customer":{"name":"X","phone":null}} with flattening on. The name property is neither an array nor an object, so the loop moves on; phone is null, and the IsArray test throws. The caller only wanted to know whether the customer object can be merged into its parent's row.

The right answer to that question is yes. A null has no structure of its own, so it can sit in a single column like any scalar, and it gives no reason to build a child table. I therefore skip null values in that loop. For the example, the method then finds no array and returns true, so customer needs no table of its own, and phone should come out as a dotted column carrying the null text. The code that builds the dotted columns probably copes with null already, but a test has to confirm that.

Arrays have the same trouble in BuildDom. The child schema is taken from data[name][0], and if that element is null, the recursive call receives null, adds a table for it and then fails on data.IsObject. With [null, {"id":7}] at the root, Init wraps the array under ArrayValueName and the walk stops on the first element, even though the second one describes the rows well.

For that case I take the first element that is not null as the schema. I consider keeping index 0 and merely tolerating null, which would avoid the crash, but any nested arrays or objects in the later elements would then get no child tables just because of a leading null. When the first element is a real value, the search returns exactly that element, so documents that load today keep their structure. I do not merge the schemas of several elements; that is a larger change of behaviour and has nothing to do with nulls.

An array made up only of nulls still has to yield something. The search then returns null, and BuildDom has to accept that: the table is still added, because the relation already names it, but it gets no children. This is why the IsObject test in BuildDom gains a null check of its own instead of relying on the caller.

A table holding null data has consequences in two more places. JsonTable.Count and the JsonEnumerator constructor both evaluate this._data.IsArray. They have to agree with each other, so both treat null as something that is not an array: Count returns 1, and no inner enumerator is created, which is the path used for single-row nodes. Fixing only one of them would leave the count and the rows out of step, or still failing.

Null elements also reach rows directly. While an array table is enumerated, each element becomes a JsonTableRow, and Columns tests this._data.IsObject. There is an unpleasant detail here: the column list is assigned before that test, so the first read of Columns on a null row throws, and a second read finds the list already set and returns it empty. An error that turns into silently missing data on the second try is worse than either outcome alone.

With the new check, a null row goes down the branch for non-object rows, which passes the value to ColumnFromJsonData under ArrayValueName. That helper already has a text for null, "(NULL)", so I reuse it and invent no second convention. In [null, {"id":7}] the first row therefore has one ArrayValue column with that text and the second has an id column holding 7. A null among objects does get a column its neighbours lack, but a row knows nothing about its siblings, and the same treatment is plainly right for an array such as [1, null].

GetChildTable is the last spot on the row side. It uses the string indexer on the row's data and catches only KeyNotFoundException. A null row fails with a NullReferenceException, and a scalar row in a mixed array such as [{"x":[1]}, 5] probably fails with a different exception type from the JSON library, which the catch does not cover either. I check first that the row is an object and return null otherwise, which is what the method already returns for a missing key or a null child. Widening the catch would also work, but it would hide genuine faults, for example a relation of the wrong type on a proper object row.

The root is the one place where the data really can be unusable. Init throws LL_BadDatabaseStructure_Exception for anything but an object or a non-empty array, but its message only repeats the rule. For [] it now adds "Found: an empty array." after the existing sentence, which stays word for word in front. A null root, if the parser hands one back, currently fails on IsObject before it gets to that exception; it now reaches it and is reported as null. I keep to the single-string constructor that is already in use here.

I also consider making Init undo its work when the walk fails. The flag is set only at the end, so after today's null failures a second read of the tables runs the walk again and adds the root table a second time. Once nulls no longer throw, I know of no document that fails halfway through, so a rollback would guard against nothing I can name. Removing the cause is the simpler answer.

For callers the effect is welcome. The MongoDB provider feeds database view results into this class and sets RootTableName and FlattenStructure on it, and fields holding null are common in such data. Nothing in its use has to change: the constructors, properties and signatures are the same, and only inputs that fail today give a different result, apart from the longer root message.

Tests should pin down the flattened null property, an array with a leading null followed by an object that holds a nested array, an array of nulls only with Count equal to the number of enumerated rows, and a null element whose Columns are read twice with the same result. GetChildTable should return null for both a null row and a scalar row in a mixed array. For the root, [] should still raise the same exception type with the old sentence at the start and the kind named after it, and a document without nulls should give the same tables and relations as before.

@@ -63,20 +63,49 @@
       if (this._initialized)
         return;
 
-      if (this._data.IsObject)
+      // The root itself may be null, in which case it is reported below like any other root that
+      // cannot be used.
+      if (this._data != null && this._data.IsObject)
       {
         BuildDom(this._data, this.RootTableName);
       }
-      else if (this._data.IsArray && this._data.Count > 0)
+      else if (this._data != null && this._data.IsArray && this._data.Count > 0)
       {
         JsonData newJson = new JsonData();
         newJson[this.ArrayValueName] = this._data;
         this.BuildDom(newJson, this.RootTableName);
       }
       else
-        throw new LL_BadDatabaseStructure_Exception("JSON data needs to be an object or non-empty array on the root level.");
+        throw new LL_BadDatabaseStructure_Exception(string.Format(
+          "JSON data needs to be an object or non-empty array on the root level. Found: {0}.",
+          DescribeUnusableRoot(this._data)));
 
       this._initialized = true;
+    }
+
+    /// <summary>
+    /// Names the kind of a root value that Init cannot use, for its exception message. Objects and
+    /// non-empty arrays never get here, so an array is always an empty one.
+    /// </summary>
+    private static string DescribeUnusableRoot(JsonData data)
+    {
+      if (data == null)
+        return "null";
+
+      if (data.IsArray)
+        return "an empty array";
+
+      if (data.IsString)
+        return "a string";
+
+      if (data.IsBoolean)
+        return "a boolean";
+
+      if (data.IsInt || data.IsLong || data.IsDouble)
+        return "a number";
+
+      // None of the JSON kinds applies, so there is nothing to name.
+      return "no value";
     }
 
     /// <summary>
@@ -143,6 +172,11 @@
 
       foreach (KeyValuePair<string, JsonData> iter in data)
       {
+        // A null has no structure of its own and fits into a single column, so it never stands in
+        // the way of flattening.
+        if (iter.Value == null)
+          continue;
+
         if (iter.Value.IsArray)
           return false;
 
@@ -157,17 +191,32 @@
     }
 
     /// <summary>
+    /// Returns the element that describes the rows of an array: the first one that is not null.
+    /// For example, [null,{"id":7}] gives the object. The result is null when the array holds
+    /// nothing but nulls.
+    /// </summary>
+    private static JsonData GetSchemaItem(JsonData array)
+    {
+      foreach (JsonData item in array)
+        if (item != null)
+          return item;
+
+      return null;
+    }
+
+    /// <summary>
     /// Adds a table for data. Then, for each key of an object, it adds a relation and recurses when
     /// the value is a non-flattenable object or a non-empty array. Flattenable objects, scalars,
     /// nulls and empty arrays add nothing here. Each table is added before its children are
-    /// visited, so names are claimed depth-first in key order.
+    /// visited, so names are claimed depth-first in key order. data is null for an array that
+    /// holds only nulls; its table is still added, but has no children.
     /// </summary>
     private void BuildDom(JsonData data, string tableName)
     {
       JsonTable t = new JsonTable(tableName, data, this);
       _tables.Add(t);
 
-      if (data.IsObject)
+      if (data != null && data.IsObject)
       {
         IDictionary dictionary = (IDictionary)data;
 
@@ -200,11 +249,12 @@
             _relations.Add(r);
 
             //  we only need one of those
-            JsonData firstItem = data[name][0];
-            // The child schema comes from the first element only, so objects or arrays that appear
-            // only in later elements get no child table or relation. If the first element is a
-            // scalar or an array, the child table has no children of its own.
-            BuildDom(firstItem, childTableName);
+            JsonData schemaItem = GetSchemaItem(data[name]);
+            // The child schema comes from the first non-null element only, so objects or arrays
+            // that appear only in later elements get no child table or relation. If that element is
+            // a scalar or an array, or if all elements are null, the child table has no children of
+            // its own.
+            BuildDom(schemaItem, childTableName);
           }
         }
       }
@@ -353,7 +403,8 @@
     {
       get
       {
-        if (this._data.IsArray)
+        // Null data, from an array that holds only nulls, counts as a single row.
+        if (this._data != null && this._data.IsArray)
           return this._data.Count;
         else
           return 1;
@@ -494,7 +545,8 @@
       this._table = table;
       this._provider = provider;
 
-      if (this._data.IsArray)
+      // Null data is returned once as the single row, in line with JsonTable.Count.
+      if (this._data != null && this._data.IsArray)
         this._enumerator = ((IEnumerable)data).GetEnumerator();
     }
 
@@ -696,7 +748,9 @@
           return this._columns.AsReadOnly();
 
         this._columns = new List<ITableColumn>();
-        if (!this._data.IsObject)
+        // A null row is handled like a scalar one: ColumnFromJsonData turns it into a string column
+        // holding "(NULL)".
+        if (this._data == null || !this._data.IsObject)
         {
           JsonTableColumn valueCol = ColumnFromJsonData(this._provider.ArrayValueName, this._data);
           if (valueCol != null)
@@ -731,6 +785,11 @@
     /// <returns>An <see cref="ITable"/> interface.</returns>
     public ITable GetChildTable(ITableRelation relation)
     {
+      // The relations come from one element of an array, but other elements may be null, scalars or
+      // arrays. Such rows hold nothing under any key, so they have no child table.
+      if (this._data == null || !this._data.IsObject)
+        return null;
+
       try
       {
         // Reads the nested value stored under the relation's key, which the child table's name
@@ -739,7 +798,7 @@
         if (childData == null)
           return null;
         // The child table wraps the whole stored value, so for an array every element becomes a
-        // row, even though the schema was taken from the first element only.
+        // row, even though the schema was taken from the first non-null element only.
         return new JsonTable(relation.ChildTableName, childData, this._provider);
       }
       catch (KeyNotFoundException)
